A caller that needs both the full template list and the orphaned templates must fetch twice today. That means two data portal calls, two database connections and two separate result objects, and both objects present their rows as TemplateItems, so it is easy to mix them up.

Let one fetch bring back both sets in one object. The orphaned set should be readable separately, either whole or without archived templates. If orphans were not asked for, the result must not look as though there are none. The two existing fetches must keep returning what they return now.

The command object carries one procedure name, _StoreProcedure, and one result list, _TemplateItems. DataPortal_Execute opens a connection, runs that one procedure and lets FillTemplateItems put the rows into that one field. Get and GetOrphanedTemplates differ only in the name they set. The shape therefore allows exactly one set of templates per trip, whichever set that is.

This hurts when somebody wants to show all templates and point out the orphaned ones. They must call both factories, which is two portal executions with a connection opened in each. They also end up with two TemplateItemInfoList objects whose TemplateItems mean different things: every template in one, only the orphans in the other. Nothing on the object tells the two apart. I don't know which screens need both sets; that still has to be checked, but the gap is plain from the class itself.

I want a third factory that fills both sets in one execution. TemplateItems keeps the full list, as after Get, and the orphans get a property of their own. The command gains a second, optional procedure name and a second list. When the second name is set, the same open connection runs that procedure after the first. When it is null, the execution does what it does today: one procedure, one list.

The obvious alternative is a static helper that calls Get and GetOrphanedTemplates and pairs up the results. It would tidy the calling code but keep both portal trips and both connections, so it solves the smaller half of the problem. Another is a new stored procedure returning two result sets. That needs a database change rolled out together with the code, while both existing procedures already return rows that TemplateItemInfo is built from. Running the two in turn on one connection needs nothing new on the server side of SQL.

To run two procedures without copying the block, I have to separate reading from storing. FillTemplateItems currently assigns _TemplateItems directly, so calling it a second time would replace the full list with the orphans. I make it build and return a list, and put the command and reader handling into a small method that takes the connection and a procedure name. DataPortal_Execute then decides which field receives which list. The loop itself stays as it is, so row order and the one item per row do not change.

The readers must not overlap, because a plain SqlConnection allows only one open reader at a time unless multiple active result sets are switched on. The reading method returns from inside its using blocks, so the reader and the command are disposed before control comes back to DataPortal_Execute. The second procedure therefore starts on a free connection, and the connection string needs no new setting.

Take a database where the first procedure returns A, B and C, with C archived, and the orphan procedure returns B and C. Today Get gives TemplateItems of A, B, C and ActiveTemplateItems of A, B, and a second call to GetOrphanedTemplates gives another object with TemplateItems of B, C. With the combined fetch, one object holds TemplateItems A, B, C, ActiveTemplateItems A, B, OrphanedTemplateItems B, C, and the active orphans are just B. B in the full list and B among the orphans are two instances, because each is built from its own row, so a caller matching them should compare whatever identifies a template and not the references.

The state I care most about is "not loaded" against "loaded and empty". If the orphan procedure returns no rows, the fill still creates a list, so OrphanedTemplateItems is empty with a count of 0. After a plain Get, the second procedure name is null, nothing is read, and OrphanedTemplateItems stays null. An empty list there would tell the caller that no orphans exist, which nobody has verified. The price is that the filtered orphan property throws an ArgumentNullException from Where in that case. ActiveTemplateItems already behaves that way before a fetch, so I accept it and say so in a comment. The new list property has no setter, since only the fetch should fill it.

Two further limits are worth knowing. The procedures run one after the other without a transaction, so a template changed between them could appear in one list and not fit the other. The two separate calls have the same window, probably a wider one, and I don't think a summary list justifies holding locks. If the second procedure fails, the exception leaves DataPortal_Execute and the caller gets no half-filled object. Where the portal runs remotely, the new fields have to exist on both sides, so client and server should be deployed together.

Each procedure name would now be needed in two factories, so I move both into constants with the same text as today. The header comment and the constructor summary both speak of two factories and a single procedure, which stops being true, so they need rewording.

Tests should pin the example above: the combined fetch fills both lists with the right rows and filters C out of both active views. A case with no orphans should give an empty list, not null. Get should leave OrphanedTemplateItems null with TemplateItems as before, and GetOrphanedTemplates should still deliver its rows through TemplateItems, because existing callers probably read them there. These need a database with known rows, since the class opens its own connection.

@@ -1,8 +1,10 @@
 /*
  * Loads template summaries through the CSLA data portal as a command object. Get and
  * GetOrphanedTemplates differ only in which stored procedure they put in _StoreProcedure.
- * DataPortal_Execute runs that procedure with no parameters, and FillTemplateItems turns each row
- * into a TemplateItemInfo. ActiveTemplateItems then filters that loaded list.
+ * GetWithOrphanedTemplates also sets _OrphanedStoreProcedure, so one trip loads both lists.
+ * DataPortal_Execute runs the procedures with no parameters, and FillTemplateItems turns each row
+ * into a TemplateItemInfo. ActiveTemplateItems and ActiveOrphanedTemplateItems then filter the
+ * loaded lists.
  */
 using Csla;
 using Csla.Data;
@@ -20,7 +22,13 @@
 
         #region Private Variables
         List<TemplateItemInfo> _TemplateItems;
+        List<TemplateItemInfo> _OrphanedTemplateItems;
         string _StoreProcedure;
+        // Null unless the orphaned templates are wanted next to the main list.
+        string _OrphanedStoreProcedure;
+
+        const string _GetAllProcedure = "[usp_tTemplate_GetAll]";
+        const string _GetOrphanedProcedure = "[usp_tTemplate_GetOrphaned]";
         #endregion
         #region Public properties
         public List<TemplateItemInfo> TemplateItems
@@ -39,11 +47,24 @@
             // reads TemplateItems, so it needs a completed fetch first.
             get { return TemplateItems.Where(x => x.IsArchived != true).ToList(); }
         }
+
+        public List<TemplateItemInfo> OrphanedTemplateItems
+        {
+            // Filled only by GetWithOrphanedTemplates. Null means the orphaned templates were not
+            // asked for; an empty list means there are none.
+            get { return _OrphanedTemplateItems; }
+        }
+
+        public List<TemplateItemInfo> ActiveOrphanedTemplateItems
+        {
+            // Reads OrphanedTemplateItems, so it needs a GetWithOrphanedTemplates fetch first.
+            get { return OrphanedTemplateItems.Where(x => x.IsArchived != true).ToList(); }
+        }
         #endregion
         #region Constructor
         /// <summary>
-        /// Private, so instances come only from the two factory methods, which set the procedure
-        /// name.
+        /// Private, so instances come only from the factory methods, which set the procedure
+        /// names.
         /// </summary>
         private TemplateItemInfoList()
         {
@@ -57,7 +78,7 @@
             // holding the filled TemplateItems.
             return DataPortal.Execute<TemplateItemInfoList>(new TemplateItemInfoList()
             {
-                _StoreProcedure = "[usp_tTemplate_GetAll]",
+                _StoreProcedure = _GetAllProcedure,
             }
             );
         }
@@ -65,7 +86,20 @@
         {
             return DataPortal.Execute<TemplateItemInfoList>(new TemplateItemInfoList()
             {
-                _StoreProcedure = "[usp_tTemplate_GetOrphaned]",
+                _StoreProcedure = _GetOrphanedProcedure,
+            }
+            );
+        }
+        /// <summary>
+        /// Loads all templates into TemplateItems and the orphaned ones into
+        /// OrphanedTemplateItems, in one data portal call.
+        /// </summary>
+        public static TemplateItemInfoList GetWithOrphanedTemplates()
+        {
+            return DataPortal.Execute<TemplateItemInfoList>(new TemplateItemInfoList()
+            {
+                _StoreProcedure = _GetAllProcedure,
+                _OrphanedStoreProcedure = _GetOrphanedProcedure,
             }
             );
         }
@@ -76,28 +110,38 @@
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand(_StoreProcedure, cn))
+                _TemplateItems = ReadTemplateItems(cn, _StoreProcedure);
+                if (_OrphanedStoreProcedure != null)
                 {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    using (var reader = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        FillTemplateItems(reader);
-                    }
+                    _OrphanedTemplateItems = ReadTemplateItems(cn, _OrphanedStoreProcedure);
                 }
             }
         }
-        private void FillTemplateItems(SafeDataReader reader)
+        private static List<TemplateItemInfo> ReadTemplateItems(SqlConnection cn, string storeProcedure)
         {
-            // Replaced on each execution, so an empty result set gives an empty list, not null.
-            _TemplateItems = new List<TemplateItemInfo>();
+            // The reader is closed before this returns, so the connection is free for the next call.
+            using (SqlCommand cm = new SqlCommand(storeProcedure, cn))
+            {
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                using (var reader = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    return FillTemplateItems(reader);
+                }
+            }
+        }
+        private static List<TemplateItemInfo> FillTemplateItems(SafeDataReader reader)
+        {
+            // A new list on each call, so an empty result set gives an empty list, not null.
+            var items = new List<TemplateItemInfo>();
             if (reader.Read())
             {
                 do
                 {
-                    _TemplateItems.Add(new TemplateItemInfo(reader));
+                    items.Add(new TemplateItemInfo(reader));
 
                 } while (reader.Read());
             }
+            return items;
         }
 
         #endregion
